The interpolation built for each side of a throw simulation bin is extended flat past the first and last measured chainage, and nothing tells a caller where the measurements stop and the repeated end value begins. A throw held over from the end of the sweep therefore looks just like a measured one. Let a bin report the stretch of chainage over which all four sides have measured throws, and answer whether a given chainage lies within it. A bin with an empty side should report nothing as measured. Storing throws and the interpolations themselves must stay as they are.

The part that needs attention is the end padding of a side's interpolation. The code places one extra node 1 m before the first chainage and one 1 m after the last, and gives both the end values, so evaluation just outside the sampled range stays flat. That is a sensible way to avoid a cliff at the ends, but it also erases a fact: once the arrays are filled, a value at a padded chainage is an ordinary number like any other.

A concrete bin shows it. Say the left side holds chainages 10.0, 10.5 and 11.0, with a throw of 0.031 at 10.0. Under the present lines the nodes run from 9.0 to 12.0, and the node at 9.0 also carries 0.031. Asked about 9.4, the interpolation has flat nodes on either side and should answer 0.031, which is exactly what it answers at 10.0. The first is a repeated value and the second is a measurement, and the bin offers no means of telling them apart.

The bin is the right place to answer this, because it is the only object that receives the raw chainages side by side. The four Store methods take a chainage and a displacement and append them to a list, and those lists are private. The simulation keeps three bins per wagon, for rear, mid and front, and these can probably cover different stretches, so whoever combines them has good reason to ask each bin how far its own data goes.

I want the answer for the bin as a whole and not for one side. The sides are filled separately and a side can be skipped at a step, so their first and last chainages can differ. The stretch where every side is backed by measurements is the overlap: it starts at the largest of the four first chainages and ends at the smallest of the four last ones. I expose those two ends as MeasuredFrom and MeasuredTo, and IsMeasured checks a chainage against them, both ends included.

Take the left side from before, the right side from 10.2 to 11.3, the top from 10.1 to 11.2 and the bottom from 10.0 to 11.1. MeasuredFrom is then 10.2 and MeasuredTo is 11.0. IsMeasured gives false for 9.4, true for 10.6, and true for 10.2 and 11.0 themselves. At 10.05 it gives false even though left and bottom have data there, because right and top are still on their padding. That is the strict reading I want, since a caller who trusts the bin at a chainage trusts all four sides of it.

One alternative is to scan the four lists whenever somebody asks. It needs no extra state, but a caller is likely to ask once per evaluated chainage, and each question would then walk every stored point. Another is to read the ends off the sorted data while the interpolation is built, but then the answer would exist only after that step. Keeping a small running range per side costs two comparisons per stored throw and is right at any moment, during the sweep as well as after it.

I also consider marking the padded stretch inside the interpolation, for instance with NaN at the outer nodes. That would change what existing evaluations return and would spread into anything that takes a maximum over them. The padding serves its purpose, so I leave the arrays alone and only extend the comment beside them to say that the result does not mark the stretch and where the answer can be found.

The running range must not assume that chainages arrive in ascending order. They are projected corner positions, so a later step can deliver a smaller chainage than an earlier one. Each value is therefore compared with both ends by two independent tests. They must not be chained with an else, because the first value has to set both the start and the end; with a chain, the end would stay at negative infinity after a single throw.

An empty side needs no branch of its own. A range begins inverted, with its start at positive infinity and its end at negative infinity. If any side is empty, the largest start is positive infinity and the smallest end is negative infinity, so no finite chainage passes and IsMeasured is false. The same comparison covers sides that have data but never overlap: MeasuredFrom comes out above MeasuredTo and nothing lies between them. I say both things in the comments, because a caller who uses the two ends directly has to expect them. A NaN chainage fails every comparison, so it neither moves a range nor counts as measured.

There is one limit I want to state openly. The answer concerns the outer ends only. If a side is skipped for a few steps in the middle of the sweep, the chainages in that gap still lie within the stretch, and the interpolation bridges them between two real measurements. That is a different situation from repeating an end value, and judging it would require an accepted largest gap, which nothing in this code defines. The comment on IsMeasured says so.

For existing callers nothing changes. The simulation hands StoreLeft, StoreRight, StoreTop and StoreBottom over as delegates taking two doubles, so their signatures have to stay, and each still appends the same point before it updates its range. The node positions and values in the padding code are the same as before. Whether the merge should skip or flag unmeasured chainages is a decision for that code, and I do not take it here.

Tests should pin down the overlap with four different side ranges like those above, including both boundary values and a chainage just outside each. Further cases should store chainages in descending order, store a single throw per side at one shared chainage, and leave one side empty, expecting false everywhere in the last. One more should confirm that a chainage inside the padding still evaluates to the end value while IsMeasured denies it, since that pair of facts is the whole point of the feature.

@@ -23,6 +23,15 @@
             private readonly List<ThrowSimulationDataPoint> _dataT;
             private readonly List<ThrowSimulationDataPoint> _dataB;
 
+            /// <summary>
+            /// Smallest and largest chainage stored per side, kept up to date by the Store methods
+            /// so that MeasuredFrom and MeasuredTo need not search the lists.
+            /// </summary>
+            private readonly ChainageRange _rangeL;
+            private readonly ChainageRange _rangeR;
+            private readonly ChainageRange _rangeT;
+            private readonly ChainageRange _rangeB;
+
             public ThrowSimulationDataBin(string name)
             {
                 Name = name;
@@ -30,6 +39,10 @@
                 _dataR = new List<ThrowSimulationDataPoint>(64);
                 _dataT = new List<ThrowSimulationDataPoint>(64);
                 _dataB = new List<ThrowSimulationDataPoint>(64);
+                _rangeL = new ChainageRange();
+                _rangeR = new ChainageRange();
+                _rangeT = new ChainageRange();
+                _rangeB = new ChainageRange();
             }
 
             public string Name { get; }
@@ -37,21 +50,53 @@
             public void StoreLeft(double localChainage, double displacement)
             {
                 _dataL.Add(new ThrowSimulationDataPoint(localChainage, displacement));
+                _rangeL.Include(localChainage);
             }
 
             public void StoreRight(double localChainage, double displacement)
             {
                 _dataR.Add(new ThrowSimulationDataPoint(localChainage, displacement));
+                _rangeR.Include(localChainage);
             }
 
             public void StoreTop(double localChainage, double displacement)
             {
                 _dataT.Add(new ThrowSimulationDataPoint(localChainage, displacement));
+                _rangeT.Include(localChainage);
             }
 
             public void StoreBottom(double localChainage, double displacement)
             {
                 _dataB.Add(new ThrowSimulationDataPoint(localChainage, displacement));
+                _rangeB.Include(localChainage);
+            }
+
+            /// <summary>
+            /// First chainage from which all four sides have measured throws. Positive infinity
+            /// while any side is empty, and above MeasuredTo when the sides do not overlap.
+            /// </summary>
+            public double MeasuredFrom =>
+                Math.Max(
+                    Math.Max(_rangeL.Start, _rangeR.Start),
+                    Math.Max(_rangeT.Start, _rangeB.Start));
+
+            /// <summary>
+            /// Last chainage up to which all four sides have measured throws. Negative infinity
+            /// while any side is empty, and below MeasuredFrom when the sides do not overlap.
+            /// </summary>
+            public double MeasuredTo =>
+                Math.Min(
+                    Math.Min(_rangeL.End, _rangeR.End),
+                    Math.Min(_rangeT.End, _rangeB.End));
+
+            /// <summary>
+            /// Tells whether the chainage lies between the outermost measured throws of every side,
+            /// both ends included. Steps skipped in between are not looked at, because there the
+            /// interpolation still runs between two measured throws.
+            /// </summary>
+            public bool IsMeasured(double localChainage)
+            {
+                return localChainage >= MeasuredFrom && localChainage <= MeasuredTo;
             }
 
             /// <summary>
@@ -91,7 +136,8 @@
 
                 // Index 0 and the last index are padding placed 1 m beyond the first and last
                 // chainage, repeating the end values so evaluation just outside the sampled range
-                // stays flat.
+                // stays flat. The interpolation does not mark that stretch as unmeasured; callers
+                // who need to know ask IsMeasured.
                 xData[0] = xData[1] - 1;
                 xData[capacity + 1] = xData[capacity] + 1;
                 yData[0, 0] = yData[1, 0];
@@ -121,5 +167,30 @@
                     .Append("] simulated displacements");
                 return stringBuilder.ToString();
             }
+
+            /// <summary>
+            /// Span of the chainages stored for one side. It starts out inverted, from positive to
+            /// negative infinity, so that an empty side leaves nothing measured.
+            /// </summary>
+            private sealed class ChainageRange
+            {
+                public double Start { get; private set; } = double.PositiveInfinity;
+
+                public double End { get; private set; } = double.NegativeInfinity;
+
+                public void Include(double localChainage)
+                {
+                    // Chainages need not rise in storage order, so every value is compared with
+                    // both ends; the first one sets both.
+                    if (localChainage < Start)
+                    {
+                        Start = localChainage;
+                    }
+                    if (localChainage > End)
+                    {
+                        End = localChainage;
+                    }
+                }
+            }
         }
 }
